Unloading a cached stream takes effect at once, whatever the entry is doing. If readers still share the open file, the handle is closed under them; if an install is running, everyone waiting for it gets a not-found error. Cleanup code therefore has no safe way to drop a stream that may be busy. We want a way to request an unload that waits until the last reader has closed or the running install has ended, then reports whether that request deleted the file. Readers arriving meanwhile are still served. The existing unload must keep behaving exactly as it does now.

The entry offers one way to get rid of its cache file, `Unload`, and that way is immediate. `ProcessUnload` starts its work as soon as the event is handled, with no look at the state beforehand, and ends by moving to `NotFound`. The comment beside that transition spells out the consequences: leaving `Installing` completes the waiters with the not-found error, and leaving `Opened` closes the shared handle. For a forced removal that is reasonable. For routine cleanup it is harsh, because the caller cannot know whether somebody is halfway through the stream.

The entry does have the knowledge that the caller lacks. `ProcessReaderClose` removes the reader from `_readers` and, when the count reaches 0 while `Opened`, moves to `Closed`. `ProcessInstallComplete` moves from `Installing` to `Closed(true)`, and `ProcessError` moves from `Installing` to `Failed`. Those are the moments at which the entry stops being in use, and all of them happen inside event handlers. What is missing is a way to park an unload request until one of them arrives.

I add that as a separate public method, `UnloadWhenIdle`, rather than changing what `Unload` does. The repository awaits `entry.Unload()` and uses the boolean as its answer to whether something was removed; if that call began waiting for readers, the repository would inherit an open-ended wait it never asked for. So the existing method keeps queuing an `UnloadEvent` built with no argument, and the new one queues the same event type with a flag set. One handler serves both, and the deletion work stays in one place.

An alternative is to let callers check whether the entry is busy and only then call `Unload`. That is a race: a reader can open between the answer and the unload. The decision has to be taken on the event path, where the state is changed. Another alternative is to queue the held event again when the last reader closes. I reject that too, since a reader open that is already in the queue would probably be handled first, and the unload would be put off once more although the entry had in fact been idle. Running the held requests directly inside the handler that ends the use closes that gap.

For the condition itself I use a small private property, `IsInUse`, true in `Opened` and in `Installing`. I do not test `_readers.Count` there. The close handler already ties the two together by leaving `Opened` at count 0, and a reader left in the set after a forced unload should not hold up an unload of an entry that has no open file. State is the more honest signal, and it covers the install case with the same expression.

In `ProcessUnload`, an event with `WhenIdle` set that meets a busy entry goes into a list and the handler returns without completing it. Its task therefore stays pending, which is exactly what the caller should observe. In every other case the work runs straight away, so an idle request on an entry that is `Closed`, `NotFound` or `Failed` behaves just like a plain unload. I move the old body into `UnloadLocalFile` with its steps untouched, so that both the immediate and the held route share it, including its catch and the completion of the event.

Take two readers open on one entry when an unload is requested. Under the present lines the handler goes to `NotFound` immediately and the handle closes with 2 readers still registered; whatever they read next probably fails. With the new method the event is held and `_idleunloads.Count` is 1. The first reader closes, `_readers.Count` becomes 1 and nothing else happens. The second closes, the count becomes 0, the entry goes to `Closed`, and the held unload runs right there: the file is deleted, the result is true and the entry ends in `NotFound`.

The install case follows the same pattern. Today an unload during `Installing` fails the waiting install requests, and the completion that arrives later finds the entry in another state and is only reported. A held unload instead lets `ProcessInstallComplete` set `Closed(true)` first and runs after it. The install callers should then get their normal success, even though the file disappears directly afterwards; that is the same outcome as an unload queued just behind the install. If the install fails, the entry enters `Failed` first, so the waiters get the real error, and then the held unload takes it on to `NotFound`, as a plain unload of a failed entry does today.

A plain `Unload` can also arrive while idle ones are waiting. It ends the use by force, and nobody would come along afterwards to release the held requests if that path forgot them, so `ProcessUnload` calls `RunIdleUnloads` after its own work. With 2 idle requests held and one plain unload of an existing file, the plain one returns true and the 2 idle ones return false, since the file is already gone when they run. That matches the documented rule that the result is true only when a file was actually deleted.

That forced unload may fail, for instance when the platform refuses to delete a file with an open handle. The exception is caught before or during the move to `NotFound`, so the entry probably stays `Opened`. This is why `RunIdleUnloads` checks `IsInUse` itself and returns if it is still true: the held requests must keep waiting rather than run into the same refusal while readers are active. They get their turn when the last reader closes.

The list is copied to an array and cleared before any request runs. Completing an event can wake code that reacts to it, and I do not want the loop to depend on the list staying still. Requests run in arrival order, and each one completes with its own result or its own error. No lock is needed, because the list is only touched from the handlers, which already change the state and `_readers` without one.

Two limits deserve to be written down next to the method. New readers are still accepted while an unload waits, so a steady overlap of readers can postpone it indefinitely; refusing them would change what reader opens return today, which I do not want from an added option. And a caller that holds a reader of the same entry and blocks on the task waits for itself. The comment in the method says to close the reader first. A caller that cannot wait still has `Unload`.

The comment about leaving `Installing` and `Opened` needs a small addition, as only a plain unload can now cause either: an idle one reaches those lines when the entry is in neither state. I also trace the moment a request is held, because a pending unload is otherwise silent and would be puzzling to diagnose.

Tests should pin down that the idle task is incomplete while 1 of 2 readers remains, that this reader can still read, and that the task gives true and the file is gone after it closes. They should also cover an idle request during a successful and a failing install, with the waiters seeing success and the original error respectively, and a plain unload releasing held ones with false. An idle request on an entry with no readers should finish at once. Finally, a plain `Unload` with an open reader should be checked to act immediately, as it does now.

@@ -61,6 +61,16 @@
         private readonly HashSet<MultiplexReadStream> _readers;
         private readonly WaitableEventQueue<InstallFileEvent> _installwaiters;
         private readonly Lazy<string> _localfilename;
+        /// <summary>
+        /// Idle unloads that arrived while the entry was in use, in arrival order; only the event
+        /// handlers touch the list.
+        /// </summary>
+        private readonly List<UnloadEvent> _idleunloads = new List<UnloadEvent>();
+
+        /// <summary>
+        /// True while readers share the open file or an install is running.
+        /// </summary>
+        private bool IsInUse => State is Opened || State is Installing;
 
         public override string ToString() => base.ToString() + "(" + Parent.ID.ToString() + ": " + DigestFormatter.To7String(StreamKey) + ")";
 
@@ -193,6 +203,22 @@
             // The task result is true only when a cache file was actually deleted; when no file
             // existed it stays false.
             return this.QueueEvent(new UnloadEvent()).Task;
+        }
+
+        /// <summary>
+        /// Unloads like <see cref="Unload"/>, but not under a reader or a running install: the
+        /// request waits until the last reader has closed or the install has ended. New readers
+        /// are still accepted meanwhile, so overlapping readers can postpone it further.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the unload has run; its result is true only when this
+        /// request deleted the cache file.
+        /// </returns>
+        public Task<bool> UnloadWhenIdle()
+        {
+            // A caller that holds a reader of this entry has to close it before it waits for the
+            // task, or it waits for itself.
+            return this.QueueEvent(new UnloadEvent(true)).Task;
         }
 
         /// <summary>
@@ -358,6 +384,9 @@
             if (State is Installing)
             {
                 SetState(new Closed(true));
+                // The install waiters are served by the transition above; only then may a held
+                // unload remove the file again.
+                RunIdleUnloads();
             }
             else
             {
@@ -451,6 +480,9 @@
                 if (_readers.Count == 0)
                 {
                     SetState(new Closed());
+                    // Held unloads run here and not as new events, so that a reader already in
+                    // the queue cannot get in before them.
+                    RunIdleUnloads();
                 }
             }
             else
@@ -460,6 +492,47 @@
         }
 
         private void ProcessUnload(UnloadEvent e)
+        {
+            if (e.WhenIdle && IsInUse)
+            {
+                // The event stays incomplete, and its task pending, until RunIdleUnloads takes it
+                // from the list.
+                _idleunloads.Add(e);
+                Trace(Verbose, "M4375-03: local stream " + DigestFormatter.To20String(StreamKey) + " is in use, unload deferred.");
+                return;
+            }
+
+            UnloadLocalFile(e);
+            // A plain unload ends the use of the entry by force, so the idle ones that waited for
+            // its end are due as well.
+            RunIdleUnloads();
+        }
+
+        /// <summary>
+        /// Runs the held idle unloads in arrival order; called wherever the entry may have left
+        /// Opened or Installing.
+        /// </summary>
+        private void RunIdleUnloads()
+        {
+            // A plain unload that failed can leave the entry in use; the idle ones then keep
+            // waiting.
+            if (IsInUse || _idleunloads.Count == 0)
+            {
+                return;
+            }
+
+            var pending = _idleunloads.ToArray();
+            _idleunloads.Clear();
+            foreach (var unload in pending)
+            {
+                UnloadLocalFile(unload);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache file, moves to NotFound and completes the event with the outcome.
+        /// </summary>
+        private void UnloadLocalFile(UnloadEvent e)
         {
             Exception failed = null;
 
@@ -478,7 +551,9 @@
                 // found.
                 Parent.TryCleanupCacheDirectory(StreamKey);
                 // NotFound(null) takes the default not-found message. Leaving Installing this way
-                // completes the waiters with it; leaving Opened closes the shared handle.
+                // completes the waiters with it; leaving Opened closes the shared handle. Only a
+                // plain unload can do either, as an idle one runs when the entry is in neither
+                // state.
                 SetState(new NotFound(null));
             }
             catch (Exception ex)
@@ -498,6 +573,8 @@
             if (State is Installing)
             {
                 SetState(new Failed(error));
+                // The waiters have the install error by now, so held unloads may go on to NotFound.
+                RunIdleUnloads();
             }
             else
             {
@@ -623,8 +700,13 @@
 
         private class UnloadEvent : WaitableEventTaskBase<bool>
         {
-            public UnloadEvent()
-            {
+            /// <summary>
+            /// When set, ProcessUnload holds the event back while the entry is in use.
+            /// </summary>
+            public bool WhenIdle { get; }
+            public UnloadEvent(bool whenidle = false)
+            {
+                WhenIdle = whenidle;
             }
         }
         private class ReadStreamEvent : WaitableEventBase
